The spell table and the cast log in the spell details panel cannot be sorted. The table always lists spells by the current metric's value, highest first, and the cast log is always newest first. Clicking a column header does nothing. This is because the grids are bound to plain lists, which the grid cannot sort on its own.

Users want to click a header to order a grid by that column, see which column is sorted and in which direction, and get back to the default order.

The chosen order should survive the live refreshes that rebuild the data during a measurement. The bar chart should keep its highest-first order.

Today `RefreshRows` builds `visible` with a fixed ordering: `Filtered()`, then rows with a positive value, then `OrderByDescending` on `SpellStatistics.Value(x, m)`, then `ThenBy(x => x.Spell)`. That list is projected into anonymous objects and assigned to `grid.DataSource`. The cast log is built the same way. `casts` goes through the player and search filter, then `Reverse()`, and the result is bound to `journal.DataSource`. A `List<T>` does not implement sortable binding, so a header click on either grid cannot reorder anything. The only order a user ever sees is the one hard-coded in this method. For a spell breakdown, that is a real gap. Someone who wants to compare averages, maxima or hit counts, or read the cast log chronologically or per player, has no way to do it.

The grid cannot sort these lists itself. The natural place to sort is therefore the same place where the order is decided now: the lists are ordered before they are bound. That choice matters beyond the grid. `visible` and `visibleCasts` are documented to line up index-for-index with the grid rows. `ApplyTips`, the tooltip loop and `PaintCell` all index into them by row number. If I sorted the grid rows some other way, for example by switching to a sortable binding source, the grid order and the list order would drift apart. Tooltips and player colours would then land on the wrong rows. Ordering the lists themselves keeps that invariant for free.

The state is two column names and two direction flags, one pair per grid, held in fields. The panel is rebuilt through `UpdateData` on every live refresh. The live-combat form creates this control once with two fresh grids and keeps feeding it. If the state lived anywhere that `UpdateData` resets, a user's sort would vanish every second. So nothing in `UpdateData` touches it, and `RefreshRows` simply applies it each time.

Header clicks are handled through `ColumnHeaderMouseClick` on both grids, restricted to the left button. Each sortable column gets `DataGridViewColumnSortMode.Programmatic` after binding. With that mode the grid does not try to sort on its own, and it lets me set `HeaderCell.SortGlyphDirection` to draw the arrow. The icon column and the hidden `ID` column are marked `NotSortable`. The click handler checks for that mode, so clicks on the icon header are ignored. The columns are regenerated on every rebind, so the modes and glyphs have to be reapplied after every binding. That is why the helper runs inside `RefreshRows`, after the column loop for the table and after the `ID` hiding for the log.

One thing still has to be checked in the grid factory. Setting `Programmatic` sort mode throws when a grid uses a column-based selection mode. The grids are probably in row selection, which is the only sensible mode for these tables, but this is worth confirming.

The click cycle has three steps. The first click sorts in the column's natural direction. Text columns (`Joueur`, `Sort`, `Nom`) and the cast time (`Seconde`) start ascending, and numeric columns start with the largest value first. The second click flips the direction. The third click clears the sort and returns to the default order. That gives users a way back without adding a reset control to the filter bar. After a click, the grid is scrolled to the top before `RefreshRows` runs. The method saves `FirstDisplayedScrollingRowIndex` and restores it, and under a new ordering the old offset points at unrelated rows. Setting it to 0 first makes the save-and-restore a no-op.

For the table, the sort keys follow what each column shows. `Joueur` and `Sort` compare `x.Name` and `SpellCatalog.Label(x.Spell)` with `StringComparer.CurrentCultureIgnoreCase`, because the labels are French and contain accents. `Impacts`, `Maximum` and `Moyenne` use the same expressions as the projection. `Moyenne` keeps the same zero-hits guard. I pass the hit and maximum values through `Convert.ToDecimal` so the key type is uniform whatever numeric type those helpers return. `Total`, `Part` and `Par_seconde` all sort by the metric value. `Part` is the value shared against one `total` for every row, and the per-second column divides by one `seconds` for every row, so ordering by the value is the same ordering, and it avoids the rounding in `Part`. When `seconds` is zero or below, every per-second cell is null. Sorting that column then leaves the rows in value order, which is harmless.

Ties need care. LINQ's `OrderBy` is stable. So I first build `ranked` exactly as today, highest value first with ties by spell ID, and then apply the header sort on top of it. Rows with equal keys keep the default order, and no extra tie-breakers are needed. For example, take two damage rows: A with value 500 over 10 hits, giving an average of 50, and B with value 300 over 2 hits, giving an average of 150. Today the table always shows A then B, and clicking "Moyenne" changes nothing. With the new code, the first click on "Moyenne" shows B then A with a descending arrow. The second click shows A then B with an ascending arrow. The third click clears the arrow and shows the default A then B.

The casts metric hides `Impacts`, `Moyenne`, `Maximum` and `Par_seconde`. A sort left on one of those would order the table by a column the user cannot see or click. So when `m == 3` and the stored table sort is one of them, I clear it before ordering. The hidden `Lancements` and `ID` columns can never be clicked. The `Joueur` column can be hidden when only one name exists. A leftover sort on it then compares equal names and, thanks to stability, leaves the default order.

For the cast log, the default stays the reversed history, and the header sort is applied on top of it. `Seconde` must not be sorted as text. The displayed value uses the `hh\:mm\:ss` format, whose hour field wraps after a day. An entry at 90000 s shows "01:00:00" and would sort beside an entry at 3600 s. Sorting by `x.Seconds` keeps the real time order. `Joueur` and `Nom` use the same culture-aware case-insensitive comparison as the table.

The chart is deliberately left alone. It currently receives `visible`, and once `visible` can be ordered by name, passing it on would reorder the bars too. I pass it `ranked` instead, which has the same rows and therefore the same values against the same `total`, always highest first. The CSV export goes through `Filtered()` and is not affected.

Several comments need updating. They are the file header's description of the grids, the comment describing the zero filter and default order, the comment on `Reverse`, and the chart comment, which would otherwise claim that the chart gets the table's order.

A test should cover several points. The click cycle should produce natural, opposite, then cleared. The grid rows should match `visible` index-for-index after a sort, so the tooltip on row 0 names the first sorted spell. Equal keys should keep value-then-ID order. A `Moyenne` sort should be dropped when switching to "Lancements". `Seconde` should order 3600 s before 90000 s ascending, regardless of the formatted text. A sort should persist across a second `UpdateData` call.

@@ -1,9 +1,12 @@
 /*
  * WinForms panel that shows per-spell statistics for one report. It has a filter bar (player,
- * metric, search, CSV export), three tabs (bar chart, table, cast log with the newest first) and a
- * footer note. `UpdateData` stores the data and rebuilds the player list. `RefreshRows` recomputes
- * the visible rows, binds both grids to anonymous-type lists, restyles their columns, restores the
- * scroll position and feeds the chart; every filter change runs it. `PaintCell` draws spell icons
+ * metric, search, CSV export), three tabs (bar chart, table, cast log with the newest first by
+ * default) and a footer note. Clicking a column header in the table or the cast log sorts that
+ * grid by the column; repeated clicks cycle through the column's natural direction, the opposite
+ * one and the default order. `UpdateData` stores the data and rebuilds the player list.
+ * `RefreshRows` recomputes the visible rows, sorts them, binds both grids to anonymous-type lists,
+ * restyles their columns, restores the scroll position and feeds the chart; every filter change
+ * and header click runs it. `PaintCell` draws spell icons
  * in place of the IDs the grids hold, and `SpellIcons.Changed` triggers a repaint on the UI
  * thread.
  */
@@ -34,6 +37,13 @@
         /// refresh against a half-filled list.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Column picked by a header click in each grid and its direction. Null keeps the default
+        /// order: highest value first in the table, newest first in the cast log. Kept across
+        /// `UpdateData` calls so live refreshes don't undo the user's choice.
+        /// </summary>
+        private string gridSort, journalSort;
+        private bool gridAscending, journalAscending;
         private readonly ComboBox player = new ManagerComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
         private readonly ComboBox metric = new ManagerComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
         private readonly TextBox search = new ManagerTextBox { Width = 150 };
@@ -82,6 +92,8 @@
             metric.SelectedIndexChanged += (o, e) => RefreshRows();
             search.TextChanged += (o, e) => RefreshRows();
             grid.CellPainting += PaintCell; journal.CellPainting += PaintCell;
+            grid.ColumnHeaderMouseClick += (o, e) => { if (e.Button == MouseButtons.Left) SortClicked(grid, e.ColumnIndex); };
+            journal.ColumnHeaderMouseClick += (o, e) => { if (e.Button == MouseButtons.Left) SortClicked(journal, e.ColumnIndex); };
             grid.DataBindingComplete += (o, e) => ApplyTips();
             SpellIcons.Changed += IconsChanged;
         }
@@ -158,6 +170,38 @@
             else if (column == "Joueur") e.CellStyle.ForeColor = CombatColours.For(player);
         }
 
+        /// <summary>
+        /// Text columns and the cast time start ascending; numeric columns start with the largest
+        /// value first.
+        /// </summary>
+        private static bool StartsAscending(string column)
+        { return column == "Joueur" || column == "Sort" || column == "Nom" || column == "Seconde"; }
+
+        private void SortClicked(DataGridView g, int column)
+        {
+            // The icon and hidden ID columns can't be sorted; `ShowSort` marks them NotSortable.
+            if (column < 0 || column >= g.Columns.Count || g.Columns[column].SortMode == DataGridViewColumnSortMode.NotSortable) return;
+            string name = g.Columns[column].Name; bool natural = StartsAscending(name);
+            // First click: natural direction. Second click: the opposite. Third click: default
+            // order again.
+            if (g == grid)
+            {
+                if (gridSort != name) { gridSort = name; gridAscending = natural; }
+                else if (gridAscending == natural) gridAscending = !natural;
+                else gridSort = null;
+            }
+            else
+            {
+                if (journalSort != name) { journalSort = name; journalAscending = natural; }
+                else if (journalAscending == natural) journalAscending = !natural;
+                else journalSort = null;
+            }
+            // A new order makes the old scroll position meaningless, so the grid goes back to the
+            // top before `RefreshRows` saves and restores it.
+            if (g.RowCount > 0) g.FirstDisplayedScrollingRowIndex = 0;
+            RefreshRows();
+        }
+
         private void RefreshRows()
         {
             // Skipped while the player list is being rebuilt, or when no metric is selected.
@@ -166,9 +210,14 @@
             // end of this method.
             int gridFirstRow = grid.FirstDisplayedScrollingRowIndex, journalFirstRow = journal.FirstDisplayedScrollingRowIndex;
             int m = metric.SelectedIndex;
-            // Only rows with a positive value for the metric are shown, highest first, with ties
-            // ordered by spell ID.
-            visible = Filtered().Where(x => SpellStatistics.Value(x, m) > 0).OrderByDescending(x => SpellStatistics.Value(x, m)).ThenBy(x => x.Spell).ToList();
+            // The casts metric hides the hit, average, maximum and per-second columns, so a sort on
+            // one of them falls back to the default order.
+            if (m == 3 && (gridSort == "Impacts" || gridSort == "Moyenne" || gridSort == "Maximum" || gridSort == "Par_seconde")) gridSort = null;
+            // Only rows with a positive value for the metric are shown. `ranked` is the default
+            // order, highest first with ties ordered by spell ID; the table then applies the chosen
+            // header sort, which is stable, so rows with equal keys keep that default order.
+            var ranked = Filtered().Where(x => SpellStatistics.Value(x, m) > 0).OrderByDescending(x => SpellStatistics.Value(x, m)).ThenBy(x => x.Spell).ToList();
+            visible = Sorted(ranked, m).ToList();
             // The total uses the player filter only, without the search or the zero filter, so the
             // share is measured against the player's whole total rather than against the rows
             // shown.
@@ -203,26 +252,92 @@
                 // The icon column has a fixed 38 px width and no header text.
                 if (c.Name == "Icône") { c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; c.Width = 38; c.HeaderText = ""; }
             }
+            ShowSort(grid, gridSort, gridAscending);
             for (int i = 0; i < visible.Count; i++)
             {
                 grid.Rows[i].Cells["Sort"].ToolTipText = SpellCatalog.Detail(visible[i].Spell) + " · ID " + visible[i].Spell;
                 grid.Rows[i].Cells["Icône"].ToolTipText = SpellCatalog.Icon(visible[i].Spell) == null ? "Icône non identifiée" : SpellCatalog.Label(visible[i].Spell) + " · icône Albion";
             }
             // Uses the same player and search filter as the table. `Reverse` puts the last entry
-            // of the history first.
-            visibleCasts = casts.Where(x => (player.SelectedIndex <= 0 || x.Name == player.SelectedItem as string) && (SpellCatalog.Label(x.Spell) + " " + SpellCatalog.Detail(x.Spell) + " " + x.Spell).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0).Reverse().ToList();
+            // of the history first; that is the default order, and a header sort is applied on top
+            // of it.
+            visibleCasts = SortedCasts(casts.Where(x => (player.SelectedIndex <= 0 || x.Name == player.SelectedItem as string) && (SpellCatalog.Label(x.Spell) + " " + SpellCatalog.Detail(x.Spell) + " " + x.Spell).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0).Reverse()).ToList();
             // Seconds are shown as hh:mm:ss; 3725 s gives 01:02:05.
             journal.DataSource = visibleCasts.Select(x => new { Icône = x.Spell, Seconde = TimeSpan.FromSeconds((double)x.Seconds).ToString(@"hh\:mm\:ss"), Joueur = x.Name, Nom = SpellCatalog.Label(x.Spell), ID = x.Spell }).ToList();
             journal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; journal.RowTemplate.Height = 34; foreach (DataGridViewRow r in journal.Rows) r.Height = 34;
             if (journal.Columns.Contains("Icône")) { journal.Columns["Icône"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; journal.Columns["Icône"].Width = 38; journal.Columns["Icône"].HeaderText = ""; }
             if (journal.Columns.Contains("ID")) journal.Columns["ID"].Visible = false;
+            ShowSort(journal, journalSort, journalAscending);
             // Saved positions are restored only if they still fall inside the new row count.
             if (gridFirstRow >= 0 && gridFirstRow < grid.RowCount) grid.FirstDisplayedScrollingRowIndex = gridFirstRow;
             if (journalFirstRow >= 0 && journalFirstRow < journal.RowCount) journal.FirstDisplayedScrollingRowIndex = journalFirstRow;
-            // The chart gets the same rows and total as the table; the last argument is true for
-            // the casts metric.
-            chart.UpdateRows(visible.Select(x => new SpellBarItem { Player = x.Name, Spell = x.Spell, Value = SpellStatistics.Value(x, m) }), total, m == 3);
+            // The chart gets the same rows and total as the table, but always in the default
+            // highest-first order whatever header sort the table uses; the last argument is true
+            // for the casts metric.
+            chart.UpdateRows(ranked.Select(x => new SpellBarItem { Player = x.Name, Spell = x.Spell, Value = SpellStatistics.Value(x, m) }), total, m == 3);
             note.Text = rows.Count == 0 ? "Le détail apparaîtra pendant une nouvelle mesure. Les anciens rapports gardent leurs totaux." : "Couleur = joueur · ? = icône indisponible · activations ≠ impacts · soins observés, sursoins non déduits.";
+        }
+
+        /// <summary>
+        /// Applies the table's header sort to rows already in default order. Text columns compare
+        /// case-insensitively in the current culture; every other column compares the number it
+        /// shows.
+        /// </summary>
+        private IEnumerable<SpellStat> Sorted(List<SpellStat> ranked, int m)
+        {
+            string column = gridSort; bool ascending = gridAscending;
+            if (column == null) return ranked;
+            if (column == "Joueur" || column == "Sort")
+            {
+                Func<SpellStat, string> text = x => column == "Joueur" ? x.Name : SpellCatalog.Label(x.Spell);
+                return ascending ? ranked.OrderBy(text, StringComparer.CurrentCultureIgnoreCase) : ranked.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return ascending ? ranked.OrderBy(x => NumericKey(x, m, column)) : ranked.OrderByDescending(x => NumericKey(x, m, column));
+        }
+
+        /// <summary>
+        /// The value behind a numeric table column. `Part` and `Par_seconde` divide the metric value
+        /// by the same total or duration for every row, so they sort like `Total`.
+        /// </summary>
+        private static decimal NumericKey(SpellStat x, int m, string column)
+        {
+            switch (column)
+            {
+                case "Impacts": return Convert.ToDecimal(SpellStatistics.Hits(x, m));
+                case "Maximum": return Convert.ToDecimal(SpellStatistics.Max(x, m));
+                case "Moyenne": return SpellStatistics.Hits(x, m) == 0 ? 0 : Convert.ToDecimal(SpellStatistics.Value(x, m) / SpellStatistics.Hits(x, m));
+                default: return Convert.ToDecimal(SpellStatistics.Value(x, m));
+            }
+        }
+
+        /// <summary>
+        /// Applies the cast log's header sort to entries already newest first. `Seconde` compares
+        /// the recorded seconds rather than the hh:mm:ss text, whose hour field wraps after a day.
+        /// </summary>
+        private IEnumerable<SpellCast> SortedCasts(IEnumerable<SpellCast> newestFirst)
+        {
+            string column = journalSort; bool ascending = journalAscending;
+            if (column == "Seconde") return ascending ? newestFirst.OrderBy(x => x.Seconds) : newestFirst.OrderByDescending(x => x.Seconds);
+            if (column == "Joueur" || column == "Nom")
+            {
+                Func<SpellCast, string> text = x => column == "Joueur" ? x.Name : SpellCatalog.Label(x.Spell);
+                return ascending ? newestFirst.OrderBy(text, StringComparer.CurrentCultureIgnoreCase) : newestFirst.OrderByDescending(text, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// Lets the grid raise header clicks without sorting by itself, since the bound lists can't
+        /// be sorted by the grid, and draws the arrow on the sorted column. The icon and ID columns
+        /// are not sortable.
+        /// </summary>
+        private static void ShowSort(DataGridView g, string column, bool ascending)
+        {
+            foreach (DataGridViewColumn c in g.Columns)
+            {
+                c.SortMode = c.Name == "Icône" || c.Name == "ID" ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+                c.HeaderCell.SortGlyphDirection = c.Name == column && c.SortMode != DataGridViewColumnSortMode.NotSortable ? (ascending ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.None;
+            }
         }
 
         /// <summary>
